When the host turns down a sprint charge report, it sends the client no answer. The client then keeps showing its predicted availability and holds back later reports until the player's life, the attempt or the link changes. A guess the host never agreed to can therefore stay on screen for the rest of that life.

Give up on an unanswered report after about three seconds, go back to the confirmed charge and let new reports go out. Code that files a report should also be able to learn how it ended: confirmed, overtaken by a new life, attempt or link, or never answered.

The trouble starts on the host. In HandleRequest, a report that fails AcceptsReport simply returns, and the comment above that check says outright that a rejected report gets no reply of its own. That is a fair choice for the host, but it leaves the client to work out the refusal from later broadcasts, and those need not say anything about it.

On the client, Receive has two ways to finish with a pending report. It clears every prediction when the local charge is gone, has another life or belongs to another attempt, and it clears pending alone when the local EventId has risen past pendingAfterEvent and the availability matches what was reported. A refused report meets neither condition, because the host probably records no new event for something it turned down.

Take a charge with life 2, Available true and EventId 10, and report 4 asking for Available false. The host refuses it. A teammate's change then brings a newer state in which the local charge still has EventId 10. Under the present lines 10 > 10 is false, so pending stays set. Every later state carrying the same local charge gives the same result.

Two effects follow. The summary on predictedAvailable says the prediction is shown while any report is pending or queued, so the player keeps seeing false while the host says true. The header also says queued reports go out one at a time, so a report 5 filed behind report 4 waits with it. Only a death, a revival, a new attempt or a new link probably frees them.

The most direct cure would be an answer from the host, but resending the current state would not help: the client probably ignores a version it already holds within one attempt, and a dedicated reply would need a new message. I don't want to change the protocol for this. A time limit on the client needs no cooperation from the host and also covers a report that goes missing for some other reason.

I also decide against sending the same report again. A refusal rests on life, availability, confirmed stage and request id, and a second copy carries the same life, availability and id. It would probably be refused again, and the player would look at the wrong value for longer. Falling back to the confirmed charge is the honest result, since the host owns that value.

The limit lives in a new Tick on SprintChargesHub, which the service's Update calls right after Bind. Tick takes the current time instead of a frame delta, because Update probably runs more than once in some frames when other entry points call it directly, and adding up deltas would then count a frame twice. The first Tick that finds a pending report records the time in pendingSince, and later ones measure from there.

With report 4 pending, a first Tick at 100.0 stores 100.0. A Tick at 102.9 leaves it alone, because less than ReportTimeout, which is 3, has passed. A Tick at 103.0 drops report 4 and anything queued behind it, then raises Changed so that whatever draws the charge can refresh. I use the unscaled clock so that a zero time scale does not freeze the wait.

Dropping the whole queue and not just the head follows from how the reports are built: each one is the next step of the same prediction. If report 4 said false and report 5 says true, then after the refusal of 4 the charge is already true and report 5 asks for nothing. ClearPrediction already empties both the queue and pending, so the timeout can go through it.

The second half is telling callers. Report hands back a request id, and the movement code files reports through it, yet nothing in the hub uses that id to say how a report ended. I add a ReportSettled event that carries the id and a SprintReportOutcome. A plain bool would merge two different cases: a report overtaken by a death is ordinary, while one that was never answered may point to a disagreement with the host.

ClearPrediction takes the outcome as an optional parameter that defaults to Superseded, because every existing call to it deals with a changed link, life or attempt. Only Tick passes TimedOut. It gathers the ids first, pending before the queued ones so they come in filing order, empties the fields, and only then raises the event. A handler that files a new report at once therefore starts clean, and its report is not wiped by the loop that is still announcing the old ones.

The acknowledgement branch in Receive follows the same order: it keeps the id, clears pending and pendingSince, then announces Confirmed. For the example above, a state with EventId 11 and Available false settles report 4 as Confirmed, and SendNext then moves on as it does today. Clearing pendingSince there matters, because otherwise the next report would inherit an old start time and could expire early.

Two limits deserve to be written down. TimedOut means that the client stopped waiting, not that the host refused; if an approval comes in late, Receive still takes the state and the charge changes then. A new report filed in between could also be taken as confirmed by that late state if it asks for the same availability, since matching goes by event id and value. Also, on the host the link may deliver its own messages straight away, so the event can fire before Report returns, and I note that on the event.

A test should bind a fake link, accept a state, file a report and drive Tick with chosen times: nothing at 2.9 seconds, then a single TimedOut and the confirmed value back at 3. It should check that queued reports settle in order, that a life change gives Superseded, that a matching state gives Confirmed, and that a second report gets its full three seconds after the first one is confirmed. Filing a report from inside the handler is worth a case too.

@@ -4,8 +4,9 @@
  * frame. It feeds each player's executed flag into SprintChargeAuthority as deaths and revivals,
  * checks incoming SprintChargeReport envelopes, and broadcasts the full SprintChargeState after
  * each change. On each peer, SprintChargesHub keeps the last accepted state and predicts the local
- * player's availability. It sends queued reports to the authority one at a time and drops its
- * predictions when the life or attempt they were made for no longer matches. TeamUpgradeAuthority
+ * player's availability. It sends queued reports to the authority one at a time, announces how
+ * each one ended, and drops its predictions when the life or attempt they were made for no longer
+ * matches or when a sent report stays unanswered for too long. TeamUpgradeAuthority
  * checks purchase and unlock requests against pending stages, promotes them on Commit, and
  * restores a per-run, per-segment snapshot when an attempt is retried, with TeamUpgradeRules
  * supplying prices from a JSON resource.
@@ -78,6 +79,8 @@
             IAdvanceLink current = AdvanceLink.Current;
             // The hub is rebound every frame; its Bind returns at once when the link is unchanged.
             SprintChargesHub.Bind(current);
+            // Unscaled time, so a zero time scale does not keep an unanswered report alive.
+            SprintChargesHub.Tick(Time.unscaledTimeAsDouble);
 
             // Rebinds when the link object changes or when it gains or loses authority, so
             // authority is non-null exactly while this peer is the authority.
@@ -186,8 +189,8 @@
             if (RefreshLives()) Publish();
 
             uint stage = TeamUpgradeService.ConfirmedStage(TeamUpgradeKind.Sprint);
-            // A rejected report gets no reply of its own; the client learns only from later
-            // broadcast states.
+            // A rejected report gets no reply of its own; the client finds out from later
+            // broadcast states or gives up on the report after SprintChargesHub.ReportTimeout.
             if (!authority.AcceptsReport(playerId, report.Life, report.Available, stage,
                     report.RequestId)) return;
 
@@ -269,6 +272,26 @@
     }
 
     /// <summary>
+    /// How a report filed through SprintChargesHub.Report ended.
+    /// </summary>
+    public enum SprintReportOutcome
+    {
+        /// <summary>
+        /// A later state showed a newer event with the reported availability.
+        /// </summary>
+        Confirmed,
+        /// <summary>
+        /// The link, life or attempt the report was made for is gone.
+        /// </summary>
+        Superseded,
+        /// <summary>
+        /// No confirming state came within ReportTimeout; the authority may have rejected the
+        /// report or may still answer late.
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// 클라이언트 쪽에서 받은 달리기 충전 상태를 보관하고, 로컬 플레이어의 사용 가능 여부 변경을
     /// 예측해 한 번에 하나씩 권위에 보고한다.
     /// </summary>
@@ -299,13 +322,29 @@
         /// pending or queued.
         /// </summary>
         static bool predictedAvailable;
+        /// <summary>
+        /// Time of the first Tick that saw the current pending report; null while nothing is
+        /// pending or that Tick has not run yet.
+        /// </summary>
+        static double? pendingSince;
         static readonly Queue<SprintChargeReport> reports = new Queue<SprintChargeReport>();
 
         /// <summary>
-        /// Raised when the bound link changes, when state is dropped on a run change, and after
-        /// each accepted state.
+        /// Seconds a sent report may stay unacknowledged before Tick gives up on it.
+        /// </summary>
+        public const double ReportTimeout = 3;
+
+        /// <summary>
+        /// Raised when the bound link changes, when state is dropped on a run change, after each
+        /// accepted state, and when an unanswered report times out.
         /// </summary>
         public static event Action Changed;
+
+        /// <summary>
+        /// Raised once for every request id returned by Report, with the way that report ended. It
+        /// can come before Report returns when the link delivers messages synchronously.
+        /// </summary>
+        public static event Action<uint, SprintReportOutcome> ReportSettled;
 
         /// <summary>
         /// Called every frame by SprintChargeService; a different link drops state, request
@@ -332,10 +371,38 @@
             Changed?.Invoke();
         }
 
-        static void ClearPrediction()
-        {
+        /// <summary>
+        /// Called by SprintChargeService with the current time in seconds; repeated calls in one
+        /// frame are harmless. A report pending for ReportTimeout is dropped together with the
+        /// queue built on top of it, so the confirmed charge shows again.
+        /// </summary>
+        public static void Tick(double now)
+        {
+            if (pending == null) return;
+
+            pendingSince ??= now;
+            if (now - pendingSince.Value < ReportTimeout) return;
+
+            ClearPrediction(SprintReportOutcome.TimedOut);
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops the pending report and the whole queue, then announces the outcome for each of
+        /// them in the order they were filed.
+        /// </summary>
+        static void ClearPrediction(SprintReportOutcome outcome = SprintReportOutcome.Superseded)
+        {
+            var dropped = new List<uint>();
+            if (pending != null) dropped.Add(pending.RequestId);
+            foreach (SprintChargeReport report in reports) dropped.Add(report.RequestId);
+
+            // Everything is emptied before the first handler runs, so a handler may file a new
+            // report without losing it here.
             reports.Clear();
             pending = null;
+            pendingSince = null;
+            foreach (uint requestId in dropped) ReportSettled?.Invoke(requestId, outcome);
         }
 
         /// <summary>
@@ -382,7 +449,12 @@
                 && (mine == null || mine.Life != pending.Life || !SameAttempt(pending.Context, state.Context)))
                 ClearPrediction();
             else if (pending != null && mine.EventId > pendingAfterEvent && mine.Available == pending.Available)
+            {
+                uint requestId = pending.RequestId;
                 pending = null;
+                pendingSince = null;
+                ReportSettled?.Invoke(requestId, SprintReportOutcome.Confirmed);
+            }
 
             Changed?.Invoke();
             SendNext();
